A NoteControl can only be drawn once. SetNoteAppearance switches stems, tails and accidentals on, but nothing switches them off again. Redrawing an instance with another note therefore leaves leftover parts from the previous note on screen. The same goes for a head hidden by an earlier rest and for tail and head sprites swapped by an earlier note. Each redraw of a half rest in sprite mode also moves it further down. Redrawing a NoteControl should give the same picture as drawing that note on a fresh instance. Dots and highlights should keep their current behaviour.

SetNoteAppearance only ever switches parts on. In both modes it activates stemUp or stemDown, tailUp or tailDown, and sharp, flat or natural, depending on the note, but no branch deactivates any of them. The class summary says this outright: nothing turns a stem, tail, accidental or dot back off, so each instance has to start with those parts inactive. That works for a prefab drawn exactly once. It breaks as soon as an instance is reused for a different note, which is the natural thing to do when a score is re-rendered or a note changes.

The leftovers are not only stems and tails. The rest branches deactivate noteHead, and the note branches never turn it back on, so a rest followed by a note leaves the note with no head. In sprite mode the rest part is still shown as well. Sprites leak too. Whole and half notes replace the head sprite, and quarter and shorter notes keep whatever the head has at that moment. The 16th and 32nd branches replace the tail sprite, and the eighth branch keeps whatever the tail has. In image mode, whole and half rests call SetNativeSize, and the other rests keep the current rect size, which after a whole rest is that rest's native size. The sprite-mode half rest subtracts renderer.sprite.rect.y from the rest's local y on every call, and the comment admits that each call shifts it again.

Here is a concrete case. An instance is first drawn as an up-stem 16th and then redrawn as a down-stem quarter. Today stemUp and tailUp stay active from the first call, tailUp still carries the 16th tail sprite, and stemDown is added. The quarter ends up with two stems and a flag. With the fix, only stemDown is active. In the sprite-mode half rest with rect.y 12 and a starting local y of 40, the first call gives 28 and a second call gives 16. With the fix, every call gives 28.

All of these have the same cause. The method treats the current state of the parts as a clean slate, when it is really whatever the last call left. So the fix is to give each call a real clean slate. Before drawing, the parts go back to the state they had before the first SetNoteAppearance call. The existing branches then run unchanged on top of that.

One alternative is to add an explicit "else SetActive(false)" next to every "SetActive(true)" in each branch. That would mean touching dozens of lines in both modes, and it still would not cover the sprite, position and size leaks. It would also be easy to miss one branch. A single reset step that every non-hidden path goes through is much harder to get wrong.

For the reset values I can't hard-code sprite paths. The quarter head and eighth tail sprites are never loaded by name here; they come from the prefab. So on the first call I capture what the prefab has: the head sprite, both tail sprites, the rest's local position and, in image mode, the rest's sizeDelta. A defaultsCaptured flag makes sure this is read only once. Every later call puts those values back first. Capturing at the first call rather than in Awake matters because SetImageMode decides whether the parts are read as Image or SpriteRenderer. Awake would run before a caller like the example program, which adds the component and then sets the mode, has had a chance to set it. I also extend the SetImageMode summary to say that the mode must not change after the first SetNoteAppearance call, since the starting sprites are read through it then.

The reset deactivates rest, stemUp, stemDown, tailUp, tailDown, sharp, flat and natural, and it activates noteHead. The rest branches then turn the rest on and the head off exactly as they do now. The note branches turn on only what the current note needs. Because the rest's position is restored before the half-rest branch subtracts rect.y, the shift is applied to the prefab position every time instead of piling up. In image mode, restoring sizeDelta means an eighth, 16th, 32nd or quarter rest gets the prefab's rect size again. The comment about "their current rect size" would then be wrong, so I reword it. The same goes for the head-sprite comment in the image note branch and the "each call shifts it again" sentence.

The hide path stays exactly as it is. The reset call goes after the "if (hide == true) return" check in all four branches, so a hidden call still only deactivates the whole object and touches nothing else, colors included. The SetNoteAppearance summary keeps that sentence true. I also leave the object's own active state alone. If an earlier call hid the object, a later non-hidden call still does not bring it back, because the caller that hid it probably decides that.

Dots and highlights are deliberately left out of the reset. SetDot's contract is that it only turns a dot on and earlier dots stay. A caller such as the score drawer probably calls SetNoteAppearance and then SetDot(1) for the same note. If the reset cleared dots, a caller that sets a dot before calling SetNoteAppearance would silently lose it. SetCursor already hides both highlights itself before showing one, so it doesn't need help. The class summary now states which parts are reset and that dots are only ever turned on.

In image mode, the coloring loop at the end of SetNoteAppearance builds l_components with includeInactive before the branch runs and then colors only the parts still active at the end. That keeps working. Parts the reset turns off are simply skipped and keep their old color, just like parts that were never shown. A check that a hidden sharp keeps its color after drawing should still pass, since a hidden sharp stays inactive.

On a fresh prefab the first call behaves as it does now, provided the prefab really does start with stems, tails, accidentals and the rest inactive, which the current summary already requires for all but the rest. The captured defaults are exactly the prefab's values, so writing them back changes nothing. The only visible differences on a first call come from prefabs that break that precondition. For example, a prefab whose rest child starts active would now have the rest hidden for a note, which is the intended picture anyway. The score drawer also reads stemUp's localScale and sets stemDown's localScale directly. I don't touch transforms other than the rest's position, so that code is unaffected.

One edge case is the rest's transform. If some caller moves the rest child between calls, the reset now undoes that move. I think that is unlikely, because positioning probably happens on the note object itself and not on its rest child. Still, it is the one behavioural change outside the drawing itself. Another edge case is an eighth note after a 16th. Today it shows the 16th flag because the eighth branch never sets the tail sprite. After the reset it shows the prefab's tail, which is presumably the eighth flag.

The tests should pin down the redraw cases. In both modes, draw an up-stem 16th and then a down-stem quarter, and assert that only stemDown is active and both tails are off. Draw a rest and then a note, and assert that the head is active and the rest inactive. Draw a sharp note and then a natural-free note without an accidental, and assert that sharp is off. Draw a 16th and then an eighth, and assert that the tail sprite is back to the prefab's. In sprite mode, call the half rest twice and assert that the second local y equals the first. In image mode, draw a whole rest and then an eighth rest, and assert that sizeDelta is back to the prefab value. A hide=true call after a normal draw should still leave every child in the state the previous call left.

I keep the reset private. Callers don't need a new entry point, every existing call keeps its signature and defaults, and the public fields the tests and the drawer read stay untouched.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 /// <summary>
 /// Draws one note or rest by switching its child parts on or off. The parts are assigned in the
-/// inspector. Nothing here turns a stem, tail, accidental or dot back off, so each instance is
-/// expected to start with those parts inactive.
+/// inspector. SetNoteAppearance first puts the head, rest, stems, tails and accidentals back to
+/// how they were before its first call, so an instance can be redrawn with another note. Dots
+/// are only ever turned on.
 /// </summary>
 public class NoteControl : MonoBehaviour
 {
@@ -24,19 +25,79 @@
     public GameObject pointUp;
     public GameObject pointDown;
     public bool imageMode = false;
+    // What the parts looked like before the first SetNoteAppearance call. Each call puts the
+    // parts back to this state first, so a redraw does not depend on the note drawn before.
+    private bool defaultsCaptured = false;
+    private Sprite defaultHeadSprite;
+    private Sprite defaultTailUpSprite;
+    private Sprite defaultTailDownSprite;
+    private Vector3 defaultRestPosition;
+    private Vector2 defaultRestSize;
     /// <summary>
     /// Must be set before SetNoteAppearance, SetDot or the color methods. It decides whether parts
     /// are read as UI Image or SpriteRenderer, and reading the wrong one yields a missing
-    /// component.
+    /// component. It must not change after the first SetNoteAppearance call, because the parts'
+    /// starting sprites are read through it then.
     /// </summary>
     public void SetImageMode(bool isImageMode = false)
     {
         imageMode = isImageMode;
     }
     /// <summary>
-    /// A rest shows the rest part and hides the head. A note shows a stem on the side from
-    /// note.stem, a tail for eighth and shorter, and accidentals unless suppressed. With hide set,
-    /// the whole object is deactivated and nothing else is touched, including colors.
+    /// Puts the parts back to the state they had before the first SetNoteAppearance call: head on,
+    /// rest, stems, tails and accidentals off, head and tail sprites and the rest's position and
+    /// size restored. Dots and highlights are left alone; SetDot and SetCursor manage those.
+    /// </summary>
+    private void ResetNoteParts()
+    {
+        if (!defaultsCaptured)
+        {
+            if (imageMode == true)
+            {
+                defaultHeadSprite = noteHead.GetComponent<Image>().sprite;
+                defaultTailUpSprite = tailUp.GetComponent<Image>().sprite;
+                defaultTailDownSprite = tailDown.GetComponent<Image>().sprite;
+                defaultRestSize = rest.GetComponent<Image>().rectTransform.sizeDelta;
+            }
+            else
+            {
+                defaultHeadSprite = noteHead.GetComponent<SpriteRenderer>().sprite;
+                defaultTailUpSprite = tailUp.GetComponent<SpriteRenderer>().sprite;
+                defaultTailDownSprite = tailDown.GetComponent<SpriteRenderer>().sprite;
+            }
+            defaultRestPosition = rest.transform.localPosition;
+            defaultsCaptured = true;
+        }
+        if (imageMode == true)
+        {
+            noteHead.GetComponent<Image>().sprite = defaultHeadSprite;
+            tailUp.GetComponent<Image>().sprite = defaultTailUpSprite;
+            tailDown.GetComponent<Image>().sprite = defaultTailDownSprite;
+            rest.GetComponent<Image>().rectTransform.sizeDelta = defaultRestSize;
+        }
+        else
+        {
+            noteHead.GetComponent<SpriteRenderer>().sprite = defaultHeadSprite;
+            tailUp.GetComponent<SpriteRenderer>().sprite = defaultTailUpSprite;
+            tailDown.GetComponent<SpriteRenderer>().sprite = defaultTailDownSprite;
+        }
+        rest.transform.localPosition = defaultRestPosition;
+        rest.SetActive(false);
+        noteHead.SetActive(true);
+        stemUp.SetActive(false);
+        stemDown.SetActive(false);
+        tailUp.SetActive(false);
+        tailDown.SetActive(false);
+        sharp.SetActive(false);
+        flat.SetActive(false);
+        natural.SetActive(false);
+    }
+    /// <summary>
+    /// Unless hide is set, the parts are first reset to their state before the first call, so
+    /// parts from an earlier note do not stay visible. A rest shows the rest part and hides the
+    /// head. A note shows a stem on the side from note.stem, a tail for eighth and shorter, and
+    /// accidentals unless suppressed. With hide set, the whole object is deactivated and nothing
+    /// else is touched, including colors.
     /// </summary>
     public void SetNoteAppearance(MusicXml.Note note, string fifths, bool hide = false, bool hideStem = false, bool hideTail = false, bool hideAccidental = false)
     {
@@ -53,9 +114,11 @@
                     gameObject.SetActive(false);
                     return;
                 }
+                ResetNoteParts();
                 image = rest.GetComponent<Image>();
                 // Whole and half rests load the same sprite. Only these two are resized to the
-                // sprite's native size; the other rest images keep their current rect size.
+                // sprite's native size; the other rest images use the rect size the rest had
+                // before the first call.
                 if (note.type == "whole")
                 {
                     image.gameObject.SetActive(true);
@@ -102,9 +165,10 @@
                     gameObject.SetActive(false);
                     return;
                 }
+                ResetNoteParts();
                 image = noteHead.GetComponent<Image>();
-                // Only whole and half set the head sprite. Quarter and shorter keep whatever
-                // sprite the prefab's head already has.
+                // Only whole and half set the head sprite. Quarter and shorter use the sprite the
+                // prefab's head had before the first call.
                 if (note.type == "whole")
                 {
                     image.sprite = Resources.Load<Sprite>("Texture/Notes/全音符");
@@ -224,6 +288,7 @@
                     gameObject.SetActive(false);
                     return;
                 }
+                ResetNoteParts();
                 if (note.type == "whole")
                 {
                     rest.SetActive(true);
@@ -238,7 +303,7 @@
                     renderer.sprite = Resources.Load<Sprite>("Texture/Notes/休止符");
                     // Only the half rest in sprite mode is moved. It is shifted down by the sprite
                     // rect's y offset within its texture; for example, rect.y 12 takes local y 40
-                    // to 28. Each call shifts it again.
+                    // to 28. The position was reset above, so every call gives the same result.
                     Vector3 pos = rest.transform.localPosition;
                     pos.y = pos.y - renderer.sprite.rect.y;
                     rest.transform.localPosition = pos;
@@ -280,6 +345,7 @@
                     gameObject.SetActive(false);
                     return;
                 }
+                ResetNoteParts();
                 if (note.type == "whole")
                 {
                     renderer = noteHead.GetComponent<SpriteRenderer>();
